Assigning the main header or footer silently discards any even-page or first-page one set earlier, so swapping the main one later means setting every custom one again. Please offer an opt-in setting that preserves custom ones, while the default behaviour stays unchanged.

The MainHeader setter writes its value into mainHeader_, evenPagesHeader_ and firstPageHeader_ in one chained assignment, and MainFooter does the same for the footers. The comments there warn that the main one has to be set first. That copy is useful, because a single assignment covers every page, but it cannot tell a custom header from one that merely came from the previous main header. Code that sets things in another order, or replaces the main header later, loses its customisation.

The existing fields already hold enough to tell the two apart: a page header that is still the same as mainHeader_ follows it, and one that differs was set on purpose. So I add a boolean, KeepCustomPages, and let both setters compare against the current main value before overwriting. Simply skipping the copy when the option is on would be shorter, but then a lone MainHeader assignment would leave the even-page and first-page values null. The option has to be off by default, since PdfFlowDocument creates this object and exposes it through HeadersFooters, and existing code may rely on the overwrite.

Take a fresh object with FirstPageHeader set to F and then MainHeader set to A. Today all three fields end up as A. With the option on, F differs from the null main header and stays, while the even-page header is null like the main one and becomes A. Assigning B afterwards moves the main and even-page headers to B and still leaves F. With the option off, both assignments give what they give now.

The comparison needs the old main value, so the main field must be written last. Null needs care: a first-page header cleared while the main one is A counts as custom and stays null, but a null assigned before any main header exists looks like the initial state and follows the main one. I state that in the property's summary. Tests should pin down both orders, both null cases, the footer side, and the unchanged default.

@@ -38,10 +38,19 @@
       set
       {
         // Also overwrites the even-page and first-page headers, so set MainHeader first and any
-        // custom headers after it.
-        mainHeader_ = evenPagesHeader_ = firstPageHeader_ = value;
+        // custom headers after it, unless KeepCustomPages is on.
+        evenPagesHeader_ = KeepCustomPages && evenPagesHeader_ != mainHeader_ ? evenPagesHeader_ : value;
+        firstPageHeader_ = KeepCustomPages && firstPageHeader_ != mainHeader_ ? firstPageHeader_ : value;
+        mainHeader_ = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets whether assigning MainHeader or MainFooter keeps the even-page and first-page
+    /// ones that differ from the current main one. Off by default. A null one is kept only if the
+    /// current main one is not null.
+    /// </summary>
+    public bool KeepCustomPages { get; set; }
 
     /// <summary>
     /// Gets or sets main header for even pages.
@@ -85,8 +94,10 @@
       set
       {
         // Also overwrites the even-page and first-page footers, so set MainFooter first and any
-        // custom footers after it.
-        mainFooter_ = evenPagesFooter_ = firstPageFooter_ = value;
+        // custom footers after it, unless KeepCustomPages is on.
+        evenPagesFooter_ = KeepCustomPages && evenPagesFooter_ != mainFooter_ ? evenPagesFooter_ : value;
+        firstPageFooter_ = KeepCustomPages && firstPageFooter_ != mainFooter_ ? firstPageFooter_ : value;
+        mainFooter_ = value;
       }
     }
 
